The score-upgrade driver card works out the same things in more than one place. The rule for a driver's armor and damage at a given level is written once for the current stats and again for the projected gains. The level label, the "+" labels and the experience display are also each built by repeated statements. A change to any rule must be made twice, or the gains stop matching the stats beside them. Each rule should live in one place. Everything shown on the card, and the public methods, must stay as they are.

The card shows two kinds of number that have to agree: the driver's armor and damage now, and how much each would rise at a projected level. Both rest on the same rule, which is growth accumulated up to a level plus the base value of the driver's element. That rule is spelled out four times at present, for armor and damage in the baseline and for armor and damage again in SetChangedAbility.

The real risk is in the subtraction. SetChangedAbility takes the stat at the target level and subtracts mCurrentArmor or mCurrentDamage. If somebody later adjusts how the baseline is computed and misses the other copy, the gain silently absorbs the difference. The card would then show a plus figure that no level gain explains, and nothing would fail to compile.

Smaller repetitions sit around it. The level label is built from "LV. " and a zero-based level plus one in two places. The experience text and the progress bar are set as a pair in both branches of the maximum-level check, differing only in the first number. The three plus labels each get a "+" text and an enabled flag from a greater-than-zero test, in separate statements.

For the stats I want one method per stat that takes a level: GetArmor and GetDamage. The baseline calls them with mDriverData.Level and the gain calls them with the projected level. Both sides of the subtraction then come from the same code by construction, which is the property that matters here.

I considered going further, with a single method that takes a growth key and a base value and serves both stats. It would save a few more lines, but each caller would then have to pair the right growth key with the right base value, for example GrowPower with Power. That pairing is exactly what I want stated once. Two short methods that each own their pair are clearer, even though they look alike.

Take the armor case with growth 40 and base 100 at the current level. Today the baseline becomes 140, and if growth accumulated at the projected level is 55, the gain is 55 + 100 - 140, so the label reads "+15" and is enabled. With the new lines GetArmor gives 140 for the current level and 155 for the projected one, and 155 - 140 is again 15, with the same text and the same flag.

When the projected level equals the current one, both calls return the same number and the difference is 0. The label text becomes "+0" and the label is disabled, as now. A negative difference also stays hidden, with a text such as "+-5" behind the disabled label. That text looks odd, but it is never displayed, and tidying it has nothing to do with removing the repetition.

The growth lookup returns through an out parameter and the present code ignores whether it succeeded. I keep that. Whatever value the lookup leaves behind is added to the base value exactly as before, so a level missing from the growth data gives the same number it gives today. Deciding what such a failure should look like is a separate question.

For the plus labels I use a small SetPlusText that takes the label and the amount. SetExpPlus currently sets enabled before the text, while SetChangedAbility writes the texts first and the flags afterwards. A shared method has to pick one order. Both properties are set within the same call and neither is computed from the other, so the label ends in the same state either way. An amount of 0 still updates the text while hiding the label.

The experience part reduces to one observation: at the maximum level, the current value is simply the maximum. The branch already replaces maxExp with the growth value at that level, so I set minExp to maxExp there and let a single SetExpProgress call follow for both cases. That removes the else branch and leaves the condition, level >= mDriverData.NowMaxLevel, untouched.

With a level below the limit, minExp 120 and maxExp 300, the present else branch formats 120 and 300 and passes the same two numbers to the bar; the new call does both with the same pair. At the limit, if the lookup gives 300, the present code formats 300 and 300 and passes 300 twice. In the new code minExp becomes 300 first, so the single call receives 300 and 300 and shows a full bar.

SetExpProgress takes the place of SetProgressBarValue, because after this every update of the bar comes with an update of the text, and keeping them in one method stops them drifting apart. The assignment of maxValue ahead of value has to stay, since the slider clamps its value to the current range. The old method is private, so no other class calls it directly.

The level label gets a SetLevelText that takes the zero-based level and adds one itself. Level 0 therefore still reads "LV. 1". I keep both calls, including the one that uses mDriverData.Level while the card is being filled, rather than deciding here whether one could be dropped. The upgrade screen calls SetDriverInfo, SetMaxExp with the driver's experience plus the pending amount, and SetExpPlus with that amount; all three keep their signatures.

A test should pin the displayed results rather than the helpers. I would fix a driver with known growth data and check the armor, damage, level and experience texts, then raise the experience and check that current stat plus gain equals the stat at the new level. Two boundaries deserve their own cases: a level exactly equal to NowMaxLevel, where text and bar must both be full, and an amount of 0, where the plus label must be hidden but carry "+0".

@@ -105,23 +105,17 @@
             m_DriverName.text = Localization2.Localize(mDriverData.Id);
 
             // Level
-            m_Level.text = "LV. " + (mDriverData.Level + 1);
+            SetLevelText(mDriverData.Level);
 
             // Star
             m_StarPanel.SetStar(mDriverData.Element.Rank);
 
             // Current armor
-            int serverArmor;
-            // Armor is the growth accumulated up to the current level plus the base value.
-            // Example: growth 40 and base 100 give 140.
-            GameDataDownloader.GrowDriverData.TryGetGrowAccumulate(mDriverData.Element.GrowArmor, mDriverData.Level, out serverArmor);
-            mCurrentArmor = serverArmor + mDriverData.Element.Armor;
+            mCurrentArmor = GetArmor(mDriverData.Level);
             m_CurrentArmor.text = mCurrentArmor.ToString();
 
             // Current damage
-            int serverDamage;
-            GameDataDownloader.GrowDriverData.TryGetGrowAccumulate(mDriverData.Element.GrowPower, mDriverData.Level, out serverDamage);
-            mCurrentDamage = serverDamage + mDriverData.Element.Power;
+            mCurrentDamage = GetDamage(mDriverData.Level);
             m_CurrentDamage.text = mCurrentDamage.ToString();
 
             // Set exp
@@ -148,7 +142,7 @@
             // GetExpSector returns the level reached with exp and fills minExp and maxExp, which
             // become the bar's value and range. The level is zero-based, so level 0 shows LV. 1.
             int level = Ixvirex.Tank.UI.Driver.DriverInfo.GetExpSector(mDriverData.Element, GameDataDownloader.GrowDriverExpData, exp, out minExp, out maxExp);
-            m_Level.text = "LV. " + (level + 1);
+            SetLevelText(level);
             
             // Driver Ability
             SetChangedAbility(level);
@@ -157,14 +151,11 @@
             if (level >= mDriverData.NowMaxLevel)
             {
                 GameDataDownloader.GrowDriverExpData.TryGetGrowAt(mDriverData.Element.GrowExp, level, out maxExp);
-                m_MaxExp.text = string.Format(MAX_EXP_TEXT, maxExp, maxExp);
-                SetProgressBarValue(maxExp, maxExp);
+                // At the maximum level the experience is shown as full.
+                minExp = maxExp;
             }
-            else
-            {
-                m_MaxExp.text = string.Format(MAX_EXP_TEXT, minExp, maxExp);
-                SetProgressBarValue(minExp, maxExp);
-            }
+
+            SetExpProgress(minExp, maxExp);
         }
 
         /// <summary>
@@ -172,9 +163,7 @@
         /// </summary>
         public void SetExpPlus(int exp)
         {
-            // A zero amount hides the label, but its text is still updated.
-            m_ExpPlus.enabled = exp > 0;
-            m_ExpPlus.text = "+" + exp;
+            SetPlusText(m_ExpPlus, exp);
         }
 
         /// <summary>
@@ -183,30 +172,68 @@
         /// <param name="level">level</param>
         public void SetChangedAbility(int level)
         {
-            int serverArmor, changedArmor;
-            GameDataDownloader.GrowDriverData.TryGetGrowAccumulate(mDriverData.Element.GrowArmor, level, out serverArmor);
             // The gain is the target level's stat minus the baseline. Example: a baseline of 140
-            // and a target of 55 + 100 show +15. Gains of zero or less are hidden.
-            changedArmor = serverArmor + mDriverData.Element.Armor - mCurrentArmor;
-
-            int serverDamage, changedDamage;
-            GameDataDownloader.GrowDriverData.TryGetGrowAccumulate(mDriverData.Element.GrowPower, level, out serverDamage);
-            changedDamage = serverDamage + mDriverData.Element.Power - mCurrentDamage;
-
-            m_ArmorPlus.text = "+" + changedArmor;
-            m_DamagePlus.text = "+" + changedDamage;
-
-            m_ArmorPlus.enabled = changedArmor > 0;
-            m_DamagePlus.enabled = changedDamage > 0;
-        }
-
-        /// <summary>
-        /// Set progress bar
+            // and a target of 155 show +15.
+            SetPlusText(m_ArmorPlus, GetArmor(level) - mCurrentArmor);
+            SetPlusText(m_DamagePlus, GetDamage(level) - mCurrentDamage);
+        }
+
+        /// <summary>
+        /// Get the driver's armor at a level: the growth accumulated up to that level plus the
+        /// base value. Example: growth 40 and base 100 give 140.
+        /// </summary>
+        /// <param name="level">zero-based level</param>
+        /// <returns>armor at the level</returns>
+        private int GetArmor(int level)
+        {
+            int growth;
+            GameDataDownloader.GrowDriverData.TryGetGrowAccumulate(mDriverData.Element.GrowArmor, level, out growth);
+            return growth + mDriverData.Element.Armor;
+        }
+
+        /// <summary>
+        /// Get the driver's damage at a level: the growth accumulated up to that level plus the
+        /// base value.
+        /// </summary>
+        /// <param name="level">zero-based level</param>
+        /// <returns>damage at the level</returns>
+        private int GetDamage(int level)
+        {
+            int growth;
+            GameDataDownloader.GrowDriverData.TryGetGrowAccumulate(mDriverData.Element.GrowPower, level, out growth);
+            return growth + mDriverData.Element.Power;
+        }
+
+        /// <summary>
+        /// Set level text
+        /// </summary>
+        /// <param name="level">zero-based level, so level 0 shows LV. 1</param>
+        private void SetLevelText(int level)
+        {
+            m_Level.text = "LV. " + (level + 1);
+        }
+
+        /// <summary>
+        /// Set the text of a plus label and show it only for a gain
+        /// </summary>
+        /// <param name="label">label to fill</param>
+        /// <param name="amount">gained amount</param>
+        private void SetPlusText(Text label, int amount)
+        {
+            // An amount of zero or less hides the label, but its text is still updated.
+            label.text = "+" + amount;
+            label.enabled = amount > 0;
+        }
+
+        /// <summary>
+        /// Set exp text and progress bar
         /// </summary>
         /// <param name="current">current value</param>
         /// <param name="max">max value</param>
-        private void SetProgressBarValue(int current, int max)
-        {
+        private void SetExpProgress(int current, int max)
+        {
+            m_MaxExp.text = string.Format(MAX_EXP_TEXT, current, max);
+
             // maxValue is set before value, because a Unity Slider clamps value to its current
             // range.
             m_ProgressBar.maxValue = max;
